Array1D can read its values back to front, but nobody can ask for it. ReverseRows is read-only, and a new array always starts unreversed, so only an array loaded from a stream can ever be reversed. A caller with a descending axis has to rearrange the data itself.

Let callers choose the direction when creating an array and change it later through ReverseRows. They also need a copy of the values in the order the indexer reads them, and a way to switch the stored order while every index keeps its value. Existing constructors, ArrayCopy and the serialized form must behave as they do now.

The reversal in this class is half a feature. The indexer already honours m_reverseRows for both reading and writing, but the comment on the field says that only the deserialization constructor assigns it, and the ReverseRows property has a getter and nothing else. Code that builds an array with new therefore gets false and has no way to leave that state. The mapping to Length-1-i is reachable only when a stream happens to carry true.

The need is easy to picture with grid axes. I know the graphics tests build a Y axis from the values 40, 30, 20, 10, 0 and an X axis from 0, 10, so descending axes do occur in this program. Someone who wants that Y axis ascending must reverse the double array before handing it over, although the wrapper has the machinery to present it that way.

With the present lines, new Array1D over 40, 30, 20, 10, 0 gives 40 at index 0 and 10 at index 3, and nothing can change that short of overwriting the elements. With the new constructor and reverseRows set to true, the stored array is still 40, 30, 20, 10, 0, but index 0 maps to 5 - 0 - 1 = 4 and reads 0, index 1 maps to slot 3 and reads 10, and index 4 reads 40. Calling the old constructor and then setting ReverseRows to true gives the same result.

I make ReverseRows settable rather than inventing a separate method for flipping, because the property already names exactly this state and readers of the getter keep getting the same answer. Setting it moves no data. It changes which slot each index refers to, so it takes constant time and can be undone by setting it back. Since that alters what every index reads, the property needs a comment that says so plainly.

Creation deserves its own route as well, so that an array can be reversed from its first use. The overload taking values treats them as stored order, which matches what the existing constructor does with its input. The overload taking a length helps a caller who fills through the indexer: writing 0, 10, 20 at indexes 0, 1, 2 of a reversed array of length 3 leaves 20, 10, 0 in storage. Both delegate to the existing constructors, so the clone that isolates the caller's array is still made in one place. I prefer overloads to optional parameters because the existing signatures stay intact for code that is already compiled against them.

Once reversal is something callers can really switch on, ArrayCopy becomes a trap. It clones m_values, so for the reversed axis above it returns 40, 30, 20, 10, 0 while the indexer reads 0, 10, 20, 30, 40. Changing ArrayCopy would be the tempting repair, but its result is an established one, and an array loaded from a stream as reversed would suddenly give a different copy. I leave it alone and offer OrderedCopy beside it, which takes the same clone and reverses it only when the flag is set. For the example it returns 0, 10, 20, 30, 40.

The third need is the opposite of flipping. Some code probably wants the raw clone from ArrayCopy to come out in a particular direction while everybody using the indexer sees no change. ReorderStorage does that: if the requested direction differs from the current one, it reverses m_values in place and records the new direction. The two reversals cancel at the indexer. Starting from the reversed Y axis, ReorderStorage(false) leaves 0, 10, 20, 30, 40 in storage with ReverseRows false, and index 0 still reads 0. If the direction already matches, it returns without touching anything.

I keep the setter and ReorderStorage apart because they answer different questions, and merging them behind one call with a mode would make it easy to pick the wrong one. One changes what an index means and leaves the data, the other changes the data and leaves what an index means. The comments on both point at each other, so that a reader who finds one learns of the other.

The copy constructor already does the right thing for a reversed source: it reads r[i] for each i and stores the results in that order, leaving its own flag false. That is precisely what OrderedCopy returns, so it can use it instead of a second loop with the same meaning. A copy of the reversed Y axis still reads 0, 10, 20, 30, 40 and still reports ReverseRows as false. I consider carrying the direction over to the copy and decide against it, because the copy's ArrayCopy result would then differ from what it is today. The early return for a null source stays.

In the indexer, getter and setter each spell out the same choice between index and m_values.Length - index - 1. Now that the direction can change during an object's life, I want one definition of the mapping, so both go through a small private StoredIndex. The arithmetic is the same as before. A bad index therefore still lands outside the array: for length 5 reversed, index 5 maps to -1 and index -1 maps to 5, and the array access itself throws as it does now. I see no reason to put a separate check in front of it.

Serialization needs care, because the header explains that the instance fields are written and read back under their own names, and that renaming one stops older streams from loading. An additional field would probably cause the same trouble, since an older stream would have no entry for it. My approach needs none. The direction stays in m_reverseRows and the values stay in m_values, so the names and types in the stream are unchanged, and a direction chosen by a caller should travel with the array simply because that field is already part of it.

Small sizes need no special handling. An array of length 0 reverses to itself, and one of length 1 maps index 0 to slot 0 in either direction. An array of even length such as 0, 10 swaps its two slots, so reversed it reads 10, 0. None of these operations is atomic with respect to other threads; ReorderStorage in particular moves the data before it records the direction, so a concurrent reader could see a mixture. Writing through the indexer carries no synchronisation either, so I keep to that convention.

Two comments stop being true and have to follow. The field comment claims that only deserialization assigns the flag, and the copy constructor's comment describes an element by element walk through the indexer. The header should also name the ways of choosing a direction and the two kinds of copy, because the difference between stored order and index order is now the main thing a reader has to grasp. I also want to check whether other code assumes that ArrayCopy and the indexer agree; that holds for every array built with new today, but not for one that a caller reverses.

Tests should pin down the Y axis example in all three forms: reversed at construction, reversed through the property, and restored by setting the property back to false. They should assert that a write at index 0 of a reversed array shows up last in ArrayCopy and first in OrderedCopy, and that changing the array returned by OrderedCopy does not affect the source. For ReorderStorage, every index should read the same before and after in both directions, while ArrayCopy comes out reversed. A serialization round trip of a reversed array and a copy made from one complete the set, along with a check that the plain constructors still start with ReverseRows false.

@@ -1,7 +1,11 @@
 /*
  * Wraps a double array behind an indexer that can read it back to front. The constructors copy
- * their input into m_values, the indexer maps each index through m_reverseRows, and ArrayCopy
- * hands out a clone. Serialization reflects over the instance fields, writing each under its field
+ * their input into m_values, and the indexer maps each index through m_reverseRows. Callers pick
+ * the reading direction at construction or later through ReverseRows. ArrayCopy hands out the
+ * values as stored, OrderedCopy hands them out as the indexer reads them, and ReorderStorage
+ * switches the stored order without changing what any index reads.
+ *
+ * Serialization reflects over the instance fields, writing each under its field
  * name and reading it back by the same name, so renaming a field stops earlier streams from
  * loading.
  */
@@ -24,16 +28,23 @@
         double[] m_values;
         /// <summary>
         /// When true, index i maps to stored slot Length-1-i; with Length 5, index 0 reads slot 4.
-        /// Only the deserialization constructor assigns it, so a new instance starts unreversed.
+        /// A new instance starts unreversed unless its constructor is told otherwise; after that
+        /// ReverseRows and ReorderStorage change it.
         /// </summary>
         bool m_reverseRows = false;
         #endregion //Fields
         #region Serialization
         #endregion //Serialization
         #region Properties
+        /// <summary>
+        /// Whether the indexer reads and writes the stored values back to front. Setting it moves
+        /// no values, so index i then refers to the element that index Length-1-i referred to
+        /// before. To change the stored order and keep what each index reads, use ReorderStorage.
+        /// </summary>
         public bool ReverseRows
         {
             get { return m_reverseRows; }
+            set { m_reverseRows = value; }
         }
         #endregion //Properties
 
@@ -44,15 +55,24 @@
         }
 
         /// <summary>
-        /// Copies element by element through the source's indexer, so a reversed source is stored
-        /// in its logical order. A null source returns at once and leaves m_values null.
+        /// Creates an array of zeros with the given reading direction. When reverseRows is true,
+        /// values assigned through the indexer are stored last to first.
+        /// </summary>
+        public Array1D(int length, bool reverseRows)
+            : this(length)
+        {
+            m_reverseRows = reverseRows;
+        }
+
+        /// <summary>
+        /// Copies the values in the order the source's indexer reads them, so a reversed source is
+        /// stored in its logical order and the copy itself is unreversed. A null source returns at
+        /// once and leaves m_values null.
         /// </summary>
         public Array1D(Array1D r)
         {
             if (r == null) return;
-            m_values = new double[r.Length];
-            for (int i = 0; i < r.Length; i++)
-                m_values[i] = r[i];
+            m_values = r.OrderedCopy();
         }
 
         public Array1D(double[] values)
@@ -61,6 +81,16 @@
             // this one.
             m_values = (double[])values.Clone();
         }
+
+        /// <summary>
+        /// Copies the values in the order given and sets the reading direction. When reverseRows
+        /// is true index 0 reads the last of them, so a descending axis reads as an ascending one.
+        /// </summary>
+        public Array1D(double[] values, bool reverseRows)
+            : this(values)
+        {
+            m_reverseRows = reverseRows;
+        }
         #endregion //Constructors
         #region IArray1D Members
 
@@ -68,17 +98,11 @@
         {
             get 
             {
-                if (m_reverseRows)
-                    return m_values[m_values.Length - index - 1];
-                else
-                    return m_values[index];
+                return m_values[StoredIndex(index)];
             }
             set 
             {
-                if (m_reverseRows)
-                    m_values[m_values.Length - index - 1] = value;
-                else
-                    m_values[index] = value;
+                m_values[StoredIndex(index)] = value;
             }
         }
 
@@ -152,5 +176,39 @@
         {
             return (double[])m_values.Clone();
         }
+
+        /// <summary>
+        /// Returns the values in the order the indexer reads them, so element i of the result
+        /// equals this[i] whatever ReverseRows is. The result is separate from this array.
+        /// </summary>
+        public double[] OrderedCopy()
+        {
+            double[] copy = ArrayCopy();
+            if (m_reverseRows)
+                Array.Reverse(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Sets ReverseRows and rearranges the stored values to match, so every index keeps
+        /// reading the value it read before. Only the order given by ArrayCopy changes. To change
+        /// what the indexes read and leave the stored values in place, set ReverseRows instead.
+        /// </summary>
+        public void ReorderStorage(bool reverseRows)
+        {
+            if (m_reverseRows == reverseRows) return;
+            // Reversing both the values and the direction cancels out at the indexer.
+            Array.Reverse(m_values);
+            m_reverseRows = reverseRows;
+        }
+
+        /// <summary>
+        /// Maps an index to its slot in m_values. An index outside the array maps to a slot
+        /// outside it in both directions, so the array access itself throws.
+        /// </summary>
+        private int StoredIndex(int index)
+        {
+            return m_reverseRows ? m_values.Length - index - 1 : index;
+        }
     }
 }
